When a download fails partway, the file that was already at the download address is lost. The transfer writes straight over it, so a dropped connection can cost the user a good APK or version file and may leave a broken one under the same name. A failed download should return false as it does now, but leave whatever was at that address exactly as it was, with no partial data remaining. A successful download should still replace the old file. If the process dies mid-download, deleting that address later should clear the leftovers too.

Download hands DownloadAddress directly to wc.DownloadFile, and the comment above that call already says it replaces any file that is there. The replacement starts when the transfer starts, not when it ends. If the call then throws, the catch block logs the message and sets Sonuc to false, but by that point the earlier file has already been overwritten. The bool tells the caller that the download failed; it does not say that the previous file went with it.

Take an address that holds a good file of 5,000,000 bytes, and a connection that drops with an exception after 1,000,000 bytes. Under the present lines the method returns false, and the good file is gone. Whether a 1,000,000-byte fragment or nothing at all remains under that name probably depends on how the runtime's WebClient cleans up after itself, and neither outcome is acceptable. With the new lines the method still returns false, the fragment is written elsewhere and removed, and the 5,000,000-byte file is still at its address.

The cause is that one path serves both as working space and as the result. I separate the two: the transfer goes to DownloadAddress with a fixed suffix, and only after DownloadFile returns does that file take the real name. Keeping the side file in the same folder matters, because the last step is then a rename on the same storage and not a second long copy that could itself stop halfway.

The obvious smaller fix is to delete DownloadAddress in the catch block. That would get rid of a fragment, but it would also make the loss of the previous file certain, which is the worse half of the problem. Setting the old file aside first and restoring it on failure is another option, but a process that ends mid-transfer would then leave only a fragment under the expected name. Writing to the side leaves the old file alone for the whole transfer.

The final step needs two cases. File.Move throws when the target exists, and File.Replace throws when it does not, so I check File.Exists and pick the matching call. Deleting the target and then always moving would be shorter, but it opens a gap in which a failed move loses both names. For a first download to app.apk with nothing there, the move branch gives app.apk and no app.apk.part, and the result is true, the same as the present lines give. If the swap itself throws, the existing catch handles it and the method returns false.

Cleaning up must not create failures of its own. The catch block in Download is where exceptions are meant to stop, so a delete that throws from inside it would escape to the caller and break that promise. I therefore put the removal of the side file in a small helper with its own try and the same Log.Info call the rest of the class uses. File.Delete is silent about a missing file, so calling the helper when the transfer never created one is harmless.

A killed process is the case no catch block can cover. The side file then stays on storage. The next Download to the same address simply writes over it, so it does no lasting harm there. Delete is different: today a fragment sits under the target name and Delete removes it, whereas from now on it would sit under the suffixed name and be missed. So Delete also removes the side file for its address. Unless File.Delete throws, its return value still comes only from File.Exists on the address it was given, because that is the question callers ask.

GetAppServerVersion keeps its logic. It reads the file only when Download returns true, so a failure still yields an empty string. What changes is that a version file from an earlier check can now survive a failed one. If that file says 1.4 and the new request fails, the present lines return an empty string and lose the file, while the new lines return an empty string and keep it. I add a remark there so nobody later takes the surviving file for a fresh answer.

Two limits are worth stating. Replacing a large file now needs room for the old and the new copy at once, which I accept as the price of not losing the old one. And success still means only that DownloadFile returned without throwing; if a server ends a response early and the runtime does not treat that as an error, the short file is still accepted, as it is now. Checking lengths would depend on what each kind of server reports, so I leave it out.

A test should place known content at an address, make the transfer fail, and check for false, unchanged content and no suffixed file. It should also cover success with and without an existing target, and a Delete call where only the suffixed leftover exists, which should return true and leave neither name behind. An unreachable source is the easy failure to set up, but one that breaks off midway is closer to the real concern.

@@ -3,8 +3,9 @@
  * self-update. GetAppServerVersion downloads a version file from a server into the public
  * Downloads folder through Download and returns its text, which callers can compare with
  * GetAppLocalVersion. Download, Open and Delete report success as a bool and log, rather than
- * throw, any exception. Open either launches an installed package or starts installing an APK
- * file, and App_Close ends the process.
+ * throw, any exception. Download fills a side file next to the target and puts it in place only
+ * after the transfer has finished, so a failed download leaves the target as it was. Open either
+ * launches an installed package or starts installing an APK file, and App_Close ends the process.
  */
 using DorriRia.Update;
 using Android.App;
@@ -20,6 +21,10 @@
 {
     public class AppUpdateService: IUpdate
     {
+        // Added to a download address to name the side file that holds the data while the transfer
+        // is still running.
+        private const string PartSuffix = ".part";
+
         public string GetDownloadPath(string FileName)
         {
             // Builds <external storage>/Download/<FileName>; GetAppServerVersion rebuilds the same
@@ -43,6 +48,8 @@
 
             // Credentials are attached only when Login is true; on any download failure the empty
             // Version is returned, so an empty string means the server version could not be read.
+            // A file from an earlier check may still lie at DownloadAddress then; it is not read,
+            // because its text can be out of date.
             if (Download(WebAddress, DownloadAddress, Login, "<ftp-user>", "<ftp-password>"))
             {
                 //dosyadan alınacak....
@@ -69,23 +76,55 @@
                     {
                         wc.Credentials = new NetworkCredential(ftpUser, ftpPasword);
                     }
-                    // DownloadFile blocks until the file is written to DownloadAddress, replacing
-                    // any file already there; Sonuc becomes true only if it returns without
-                    // throwing.
-                    wc.DownloadFile(WebAddress, DownloadAddress);
+                    // DownloadFile blocks until the file is written, and overwrites its target from
+                    // the start of the transfer. It is therefore given a side file, and
+                    // DownloadAddress is touched only after it returns; Sonuc becomes true only if
+                    // both steps finish without throwing.
+                    string PartAddress = DownloadAddress + PartSuffix;
+                    wc.DownloadFile(WebAddress, PartAddress);
+                    PutInPlace(PartAddress, DownloadAddress);
                     Sonuc = true;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any network, credential or file error ends here, and the exception Source is
-                // used as the log tag.
+                // Any network, credential or file error ends here. The side file is removed so that
+                // no partial data stays behind, and the exception Source is used as the log tag.
+                DeletePart(DownloadAddress);
                 Log.Info(ex.Source, ex.Message);
                 Sonuc = false;
             }
             return Sonuc;
         }
+
+        private void PutInPlace(string PartAddress, string DownloadAddress)
+        {
+            // File.Replace needs an existing target and File.Move refuses one. Deleting the target
+            // first would lose the old file if the move then failed.
+            if (File.Exists(DownloadAddress))
+            {
+                File.Replace(PartAddress, DownloadAddress, null);
+            }
+            else
+            {
+                File.Move(PartAddress, DownloadAddress);
+            }
+        }
+
+        private void DeletePart(string DownloadAddress)
+        {
+            // Runs inside the catch block of Download, so it must not throw itself.
+            try
+            {
+                File.Delete(DownloadAddress + PartSuffix);
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex.Source, ex.Message);
+            }
+        }
+
         public bool Open(string FileAddress)
         {
             bool Sonuc = false;
@@ -131,6 +170,9 @@
             try
             {
                 File.Delete(FileAdsress);
+                // A download cut off by the end of the process can leave its side file behind; it
+                // is removed as well, but does not affect the result.
+                DeletePart(FileAdsress);
                 // File.Delete does not throw for a missing file, so deleting an absent path
                 // returns true; the result is whether the file is gone afterwards.
                 Sonuc = !File.Exists(FileAdsress);
